Enemies in random movement mode never rest. The inspector offers holdTimeMin and holdTimeMax, but nothing uses them, so an enemy heads for one target after another without pausing. The time for picking the next target also keeps running while the level is frozen. An enemy switched to random mode during play never gets a target at all.

Random enemies should travel for the configured move time, come gently to rest, hover for the configured hold time, then move on. A freeze should suspend that cycle, and it should work whenever the mode is selected. Hold times of zero should give today's continuous wandering.

The clearest sign of the gap is in the random settings. holdTimeMin and holdTimeMax sit beside moveTimeMin and moveTimeMax with defaults of 3 and 6 seconds, which tells a designer that an enemy moves for a while and then holds. The coroutine that drives the mode only draws from the move range. It picks a target, waits, and starts a fresh copy of itself, so there is no moment at which the enemy is meant to stand still.

The second weakness is the clock. The coroutine waits with WaitForSeconds, which knows nothing about LevelManager's freeze flag, while the movement branch in Update does check that flag. During a freeze the enemy stands still but its countdown carries on, and targets get replaced without the enemy having moved towards them.

The third weakness is where the mode starts. The coroutine is launched only from Start, and only if currentMoveType is already random at that point. The field is public and does get changed during play: the laser spitter's follow state sets it to leftRight. If something sets it to random later, no target is ever computed. targetPos is then still the zero vector, or the last point follow mode left there, and currentRandomSpeed is still 0. SmoothDamp treats a smooth time of 0 as a tiny positive one, so the enemy practically jumps to that stale point in a single frame.

All three come from the same split: the motion lives in Update and the schedule lives in a coroutine. I could add a second wait to the coroutine for the hold, but I would then need a flag to tell Update which half it is in, a replacement for WaitForSeconds that respects the freeze, and a way to start and stop the chain when the mode changes. Keeping the schedule in Update next to the motion solves all of that with one phase value and one countdown.

So the random mode becomes a small cycle with three phases: idle, travelling and holding. Idle means that the cycle has not begun. Whenever currentMoveType is something other than random, Update puts the phase back to idle, so entering the mode always begins with a fresh target, whether that happens on the first frame or minutes later. Start then needs no random setup, and with no coroutine left the System.Collections import can go as well.

Entering from idle also clears velocity. That vector is shared with follow mode, and an enemy might pass through left/right movement between following and wandering, so the stored value can describe motion that ended long ago. I clear it only on entry. Between consecutive travel phases it has to persist, because SmoothDamp relies on it for continuity.

The next question is when a hold should begin. Waiting for arrival sounds natural, but the smooth time is the distance divided by randomSpeed, and with the default of 1.5 a target 300 units away gets a smooth time of 200. An enemy with those numbers covers very little of the way in a few seconds and would never reach a hold based on arrival. I therefore let the move time end the travel, as it does today, and let the enemy rest wherever it has got to. I leave the speed formula alone, since existing prefabs are probably tuned around it.

Take moveTimeMin and moveTimeMax both at 5, and both hold times at 4. Today targets are picked at roughly 0, 5 and 10 seconds. With the cycle, the first travel lasts until about 5 seconds, the hold until about 9, and only then is the second target chosen, with the third at about 18. If the level freezes from second 3 to second 5, today's countdown still expires at 5 and the first target gets only three seconds of movement. With the countdown in Update, that travel ends at about 7 and has had its full five seconds.

Stopping dead at the start of a hold would look like a glitch, so the leftover velocity is eased out. Each frame moves it towards zero by the frame time divided by a quarter of a second, and the position follows what remains. At 40 units per second and a frame time of 0.02, the first braking frame leaves 36.8, and the enemy coasts about 9 units in total. Lerp clamps its factor, so a very long frame simply stops the enemy and cannot reverse it.

I considered braking by pointing SmoothDamp at the spot where the hold began. That would act like a spring and fight the hover wobble, which is added to the position every frame. Fading the velocity leaves the wobble alone, so a holding enemy still bobs as a hovering one does. Since the wobble is now needed while travelling, while holding and in plain hover mode, I move that one expression into a shared method with the same terms and let both modes call it.

Zero hold times need care because they are the way to keep today's wandering. If a zero hold were treated as a real phase, the enemy would spend at least one frame braking and lose some speed at every change of target. When the drawn hold time is not positive, the next travel begins immediately in the same frame with velocity intact, which matches what happens today when one target replaces another.

The visible consequence for existing content is that any random enemy whose hold times are positive now pauses, including those on the defaults of 3 to 6 seconds. That is what the settings promise, but level designers should expect it, and anyone who wants constant motion sets both values to zero. All public fields and the moveTypes values stay as they are, so the scripts that hold a reference to this component, such as the enemy move base and the spline extension, keep compiling.

There is a side benefit for enemies that are deactivated and activated again. Deactivating an object ends its coroutines and Start does not run a second time, so today such an enemy keeps its last target for good. The phase and countdown are plain fields, so the cycle picks up where it stopped.

A play mode test should fix the move and hold ranges to single values, set the wobble powers to zero, and check that the enemy travels, settles and holds its position before it leaves again. It should also check that a freeze in the middle of a travel does not shorten it, that switching to random after Start does not throw the enemy towards the world origin, and that zero hold times never brake it. Because the phase changes land on frame boundaries, the timing checks need a tolerance of a frame or two.

@@ -1,13 +1,13 @@
 /*
  * Moves an enemy each frame using one movement mode chosen by currentMoveType, and Update only
- * applies the branch for that mode. Start does the setup each mode needs: random mode launches a
- * coroutine that restarts itself, down mode snaps the enemy to its top height, and follow mode
- * caches the offset from the settings component. Hover, random, down, follow and single-move pause
+ * applies the branch for that mode. Start does the setup that down and follow modes need: down mode
+ * snaps the enemy to its top height, and follow mode caches the offset from the settings component.
+ * Random mode is a cycle of travelling and holding that Update begins whenever the mode becomes
+ * active, so it can also be selected during play. Hover, random, down, follow and single-move pause
  * while LevelManager's freeze flag is set, but left/right pauses only while the enemy is inside a
  * portal. Wall and platform trigger hits mirror the x direction of single-move enemies.
  */
 using UnityEngine;
-using System.Collections;
 
 public class EnemyMain_GenericMover : MonoBehaviour {
 
@@ -24,13 +24,14 @@
     private GameObject harryObj;
     public EnemyMain_Settings_Base enemyScript;
     /// <summary>
-    /// Shared by random and follow modes: random mode replaces it every few seconds, follow mode
-    /// every frame.
+    /// Shared by random and follow modes: random mode replaces it at the start of each travel
+    /// phase, follow mode every frame.
     /// </summary>
     private Vector3 targetPos;
     /// <summary>
     /// SmoothDamp reads and updates this through ref, so it must persist between frames for the
-    /// motion to stay smooth.
+    /// motion to stay smooth. The hold phase of random mode fades it out to bring the enemy to
+    /// rest.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
 
@@ -44,8 +45,16 @@
     //RANDOM
     public string ___RandomSettings____ = "_______";
     public float randomSpeed = 1.5f;
+    /// <summary>
+    /// Range in seconds for how long the enemy rests between two travels. Set both values to 0 to
+    /// make it wander from target to target without resting.
+    /// </summary>
     public float holdTimeMin = 3f;
     public float holdTimeMax = 6f;
+    /// <summary>
+    /// Range in seconds for how long the enemy heads for one target. The travel ends after this
+    /// time even if the target has not been reached.
+    /// </summary>
     public float moveTimeMin = 4f;
     public float moveTimeMax = 6f;
     /// <summary>
@@ -54,6 +63,26 @@
     /// </summary>
     private float currentRandomSpeed;
     private float currentRandomDist;
+    /// <summary>
+    /// Time constant in seconds for fading out the travel velocity when a hold begins.
+    /// </summary>
+    private const float randomBrakeTime = 0.25f;
+
+    /// <summary>
+    /// Idle means the random cycle has not begun since the mode was last selected.
+    /// </summary>
+    private enum randomPhases{
+        idle,
+        travelling,
+        holding
+    };
+
+    private randomPhases currentRandomPhase = randomPhases.idle;
+    /// <summary>
+    /// Seconds left in the current travel or hold. It only counts down in frames where random mode
+    /// is allowed to move, so a freeze suspends it.
+    /// </summary>
+    private float randomPhaseTimeLeft;
 
     //Left/Right.
     public string ___LeftRightSettings___ = "______";
@@ -104,9 +133,6 @@
     void Start(){
         harryObj = GameObject.FindGameObjectWithTag("Player");
         randOffset = Random.Range(0,30);
-        if(currentMoveType == moveTypes.random){
-            StartCoroutine(moveToRandomPos());
-        }
 
         if(currentMoveType == moveTypes.down){
             // Down mode starts at moveDownMaxHeight, and Update lowers it until it is no longer
@@ -123,24 +149,16 @@
 
         //Hover Movement
         if(currentMoveType == moveTypes.hover && !LevelManager.Instance.freezeIsOn ){
-            // The cosine term is multiplied by deltaTime, so it acts as a velocity. Each axis
-            // swings up to xPower or yPower units per second. At hoverSpeedX 5 the period is 2π/5,
-            // about 1.26 s.
-            transform.position = new Vector3(transform.position.x + Mathf.Cos(randOffset + Time.time * hoverSpeedX) * xPower * Time.deltaTime,
-                                             transform.position.y + Mathf.Cos(randOffset + Time.time * hoverSpeedY) * yPower * Time.deltaTime,
-                                             transform.position.z);
+            applyHoverWobble();
         }
 
         //Random
-        if(currentMoveType == moveTypes.random && !LevelManager.Instance.freezeIsOn){
-            // The enemy first approaches the random target, and then the same hover wobble is
-            // added on top, so it drifts while travelling.
-            transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, currentRandomSpeed);
-
-            transform.position = new Vector3(transform.position.x + Mathf.Cos(randOffset + Time.time * hoverSpeedX) * xPower * Time.deltaTime,
-                                             transform.position.y + Mathf.Cos(randOffset + Time.time * hoverSpeedY) * yPower * Time.deltaTime,
-                                             transform.position.z);
-
+        if(currentMoveType != moveTypes.random){
+            // Any other mode resets the cycle, so coming back to random mode always starts with a
+            // fresh target.
+            currentRandomPhase = randomPhases.idle;
+        }else if(!LevelManager.Instance.freezeIsOn){
+            updateRandomMove();
         }
 
         //Left/Right
@@ -175,15 +193,66 @@
     }
 
     /// <summary>
-    /// Each run picks a new target, waits a random time in [moveTimeMin, moveTimeMax), then starts
-    /// a fresh copy of itself. The chain continues for as long as the component keeps running
-    /// coroutines.
-    /// </summary>
-    IEnumerator moveToRandomPos(){
-        float randTime = Random.Range(moveTimeMin, moveTimeMax);
+    /// Adds one frame of the cosine wobble to the current position. Hover mode consists of nothing
+    /// else, and random mode adds it on top of both travelling and holding.
+    /// </summary>
+    void applyHoverWobble(){
+        // The cosine term is multiplied by deltaTime, so it acts as a velocity. Each axis swings up
+        // to xPower or yPower units per second. At hoverSpeedX 5 the period is 2π/5, about 1.26 s.
+        transform.position = new Vector3(transform.position.x + Mathf.Cos(randOffset + Time.time * hoverSpeedX) * xPower * Time.deltaTime,
+                                         transform.position.y + Mathf.Cos(randOffset + Time.time * hoverSpeedY) * yPower * Time.deltaTime,
+                                         transform.position.z);
+    }
+
+    /// <summary>
+    /// Runs one frame of the random cycle: advance the phase if its time is up, move according to
+    /// the phase, then add the wobble.
+    /// </summary>
+    void updateRandomMove(){
+        if(currentRandomPhase == randomPhases.idle){
+            // The velocity may be left over from follow mode, so the first travel starts from rest.
+            velocity = Vector3.zero;
+            beginRandomTravel();
+        }else{
+            randomPhaseTimeLeft -= Time.deltaTime;
+
+            if(randomPhaseTimeLeft <= 0f){
+                if(currentRandomPhase == randomPhases.travelling){
+                    beginRandomHold();
+                }else{
+                    beginRandomTravel();
+                }
+            }
+        }
+
+        if(currentRandomPhase == randomPhases.travelling){
+            transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, currentRandomSpeed);
+        }else{
+            // Holding: the enemy coasts to a stop instead of halting within one frame.
+            velocity = Vector3.Lerp(velocity, Vector3.zero, Time.deltaTime / randomBrakeTime);
+            transform.position += velocity * Time.deltaTime;
+        }
+
+        applyHoverWobble();
+    }
+
+    void beginRandomTravel(){
         calcNewPos();
-        yield return new WaitForSeconds(randTime);
-        StartCoroutine(moveToRandomPos());
+        currentRandomPhase = randomPhases.travelling;
+        randomPhaseTimeLeft = Random.Range(moveTimeMin, moveTimeMax);
+    }
+
+    void beginRandomHold(){
+        float holdTime = Random.Range(holdTimeMin, holdTimeMax);
+
+        // Without a hold time the next travel follows in the same frame, so no speed is lost.
+        if(holdTime <= 0f){
+            beginRandomTravel();
+            return;
+        }
+
+        currentRandomPhase = randomPhases.holding;
+        randomPhaseTimeLeft = holdTime;
     }
 
     void calcNewPos(){
